The temporary switch from a service's address to its IP address is fragile. The expiry timer runs on pool threads and shares unguarded state with the setter. A callback from an older timer can therefore clear a switch that has just been started again. Turning the switch off leaves the old countdown running. The length is fixed in code and ends about a second early. Nobody can learn when the switch ends or how long is left. The switch should be safe across threads, stop cleanly, last exactly its length, and tell interested code when it flips. Its length should be settable per service through an optional useIpSeconds attribute, with 60 seconds as the default.

Today UseIpStatus keeps its state in a plain bool, _useip, and a field holding a System.Threading.Timer. The UseIp setter first disposes any old timer. It then creates a new periodic timer that ticks at once and then every 1000 ms, and after that assigns _useip. The callback counts down a captured delay that starts at useIpSeconds, which is 60. When the count drops below 1, the callback clears _useip, disposes its own timer, and nulls the field if that field still points at it. None of this is synchronised. The setter runs on whatever thread made the request, and every tick runs on the thread pool.

That gap has real consequences. Disposing a System.Threading.Timer does not wait for a callback that is already running. Suppose the old timer's last tick is in progress while the setter turns the flag on again. The old callback can write _useip = false after the setter has written true, and the new switch is gone at once. The `timer == current` check has a race of its own. The old callback can read the field before the setter stores the new timer, and then null the field after the store. The new timer then drops out of the field, and a later assignment can no longer dispose it.

There are smaller problems as well. Setting UseIp to false only clears the flag. The periodic timer keeps ticking for up to a minute before it disposes itself. The countdown clears the flag on the 60th tick. The first tick fires at once, so that is about 59 seconds in rather than 60, as the existing comment admits. The length is a const and cannot differ between services. Finally, nothing outside the class can learn that the switch ended, or how long it still has. The only way to notice is to read ServiceAddress and see the hostname come back.

I want a rewrite of UseIpStatus that keeps its public surface intact. HasIp and the UseIp getter and setter must keep their meaning, because the retry logic reads HasIp and UseIp and sets UseIp to true. ServiceElement.ServiceAddress reads UseIp to choose between IpAddress and the stored address. The one-argument constructor stays and delegates to a new constructor that also takes a length in seconds.

One lock object guards _useip, the timer field, a new deadline, and a generation counter. Every assignment to UseIp takes the lock and increments generation. It disposes and clears whatever timer exists. When the resulting value is true, it records deadline as the current UTC time plus Duration and starts a one-shot timer. That timer is due after Duration, with an infinite period. Its callback captures the generation it was created under and calls Expire with that number. Expire takes the same lock. It does nothing unless the captured number still equals generation and the flag is on.

A stale callback, from any timer replaced or stopped since, simply returns. That closes both races above. Exact equality is the right test, because every assignment bumps the counter. That includes assignments that set the value it already had and assignments on an element without an IP.

I considered keeping the countdown and only adding a lock around it. That would still leave a periodic timer firing 60 times for one switch, and an off-by-one tied to the first immediate tick. A single due time expresses the intent directly. It ends the switch exactly Duration after the last time it was turned on. The deadline field also gives a cheap answer to how long is left.

Remaining returns the deadline minus now under the lock, clamped at zero, and zero whenever the flag is off. I also considered making the timer itself the source of truth, but a System.Threading.Timer cannot report its remaining due time.

For notification I add an event, UseIpChanged, of type Action<UseIpStatus, bool>. It fires only when the flag really flips. The setter compares the new value with _useip inside the lock, and Expire fires only when it actually clears the flag. Assigning true while already on restarts the full Duration but raises nothing. Assigning anything on an element without an IP changes nothing and raises nothing. Handlers run after the lock is released, so a handler that reads UseIp or sets it cannot deadlock.

For an expiry the handler runs on a pool thread. There an unhandled exception would take the process down, so OnUseIpChanged swallows handler exceptions with the same catch (Exception) pattern that ServiceConfigs.Save uses. One limit is worth stating. Because the event is raised outside the lock, two near-simultaneous flips on different threads may reach handlers out of order. Handlers should read UseIp for the current truth rather than trust the argument alone. The event summary says they run outside the lock.

The length comes from the two-argument constructor. Values below 1 fall back to useIpSeconds, 60. Values above a day are cut to maxUseIpSeconds, 86400. That keeps the TimeSpan well inside the range the Timer constructor accepts, since a raw int of seconds could otherwise exceed it. The infinite period is passed as TimeSpan.FromMilliseconds(System.Threading.Timeout.Infinite), which is the -1 ms value the TimeSpan overload treats as "never". I write the full namespace because ServiceElement has a field named Timeout, and the file already qualifies System.Threading.Timer the same way.

ServiceElement's XML constructor now reads an optional useIpSeconds attribute through the existing int overload of ServiceSettings.GetAttribute, with a default of 0. Per the comment on the other int attributes, a missing or non-integer attribute yields that default. A default of 0 then means "use the standard length" without repeating the literal 60 outside UseIpStatus. Existing configuration files have no such attribute, so they keep the 60-second behaviour. The writer probably persists only name, secrecy and address, so nothing is written back and the stored format does not change. Elements built with the parameterless constructor still have no UseIpStatus, and ServiceAddress still returns the stored address for them.

Two examples show the difference. First, take an element with an IP address whose switch is turned on at t = 0 and never touched again. Today the tick at t = 0 leaves 59, and the tick at about t = 59 s takes the count to 0 and clears the flag. After the change, the single callback at t = 60 s clears it, raises UseIpChanged with false, and Remaining reads zero from then on. At t = 15 s Remaining reads about 45 seconds.

Second, turn the switch on at t = 0 and off at t = 10 s. Today the flag goes false at once, but the periodic timer keeps ticking until about t = 59 s. If the switch is turned on again near that moment, the old tick can clear it. After the change, the assignment at t = 10 s bumps generation, disposes the timer, and raises the event with false. A later switch is owned only by its own timer.

Tests should pin down several things. With hasip false, UseIp stays false whatever is assigned, and no event fires. Assigning true twice fires exactly one event and pushes Remaining back up to Duration. Assigning false fires one event, and no expiry follows. A short Duration, two seconds through the new constructor, expires close to its deadline with one event carrying false. A length of 0 or a negative length yields a Duration of 60 seconds. One stress test would flip UseIp from several threads while a short timer expires. It would assert that the final UseIp agrees with the last assignment whenever that assignment came after the prior deadline.

Finally, the file header and both UseIp comments describe the old countdown and the silent switch-back. Both need rewording to match the one-shot timer, the lock and the event. The comment on the XML constructor also needs to mention the new attribute.

@@ -3,7 +3,9 @@
  * ServiceConfigs reads from and writes to the SavedSettings table, then asks ServiceSettings to
  * persist it. ServiceElement is built from a serviceConnection XML node, decrypting the addresses
  * when isSecret is set. UseIpStatus lets an element switch its ServiceAddress to the IP address
- * for a limited time, after which a timer switches it back.
+ * for a limited time, 60 seconds unless the useIpSeconds attribute says otherwise, after which a
+ * one-shot timer switches it back. The switch is guarded by a lock, so it may be set from any
+ * thread, and it raises UseIpChanged whenever it flips.
  */
 using System;
 using System.Security.Cryptography;
@@ -71,7 +73,9 @@
 
         /// <summary>
         /// isSecret is read before the address attributes because it decides whether they are
-        /// decrypted. UseIpStatus gets HasIp only when ipAddress is not blank.
+        /// decrypted. UseIpStatus gets HasIp only when ipAddress is not blank. The optional
+        /// useIpSeconds attribute sets how long one switch to the IP address lasts; when it is
+        /// missing or not an integer, 0 is passed and UseIpStatus uses its default length.
         /// </summary>
         public ServiceElement(XmlNode node)
         {
@@ -81,7 +85,8 @@
             KeepAliveTimeout = ServiceSettings.GetAttribute(node, "keepAliveTimeout", 1000000);
             Timeout = ServiceSettings.GetAttribute(node, "timeout", 1000000);
             IpAddress = ServiceSettings.GetAttribute(node, "ipAddress", "", IsSecret);
-            UseIpStatus = new UseIpStatus(!string.IsNullOrWhiteSpace(IpAddress));
+            UseIpStatus = new UseIpStatus(!string.IsNullOrWhiteSpace(IpAddress),
+                ServiceSettings.GetAttribute(node, "useIpSeconds", 0));
         }
 
         #region ServiceAddress
@@ -115,51 +120,128 @@
     public class UseIpStatus
     {
         public UseIpStatus(bool hasip)
+            : this(hasip, useIpSeconds)
+        {
+        }
+
+        /// <summary>
+        /// seconds is how long one switch to the IP address lasts. Values below 1 fall back to the
+        /// default of 60 seconds, and values above a day are cut to a day.
+        /// </summary>
+        public UseIpStatus(bool hasip, int seconds)
         {
             HasIp = hasip;
+            Duration = TimeSpan.FromSeconds(seconds < 1 ? useIpSeconds : Math.Min(seconds, maxUseIpSeconds));
         }
         public bool HasIp { get; }
+
+        /// <summary>
+        /// How long one switch to the IP address lasts before it is undone.
+        /// </summary>
+        public TimeSpan Duration { get; }
+
+        /// <summary>
+        /// Raised after UseIp really changes, either through the setter or because the switch ran
+        /// out. The second argument is the new value. Handlers run outside the lock; for an expiry
+        /// they run on a thread-pool thread, and their exceptions are swallowed.
+        /// </summary>
+        public event Action<UseIpStatus, bool> UseIpChanged;
+
+        private readonly object sync = new object();
         private bool _useip;
-        /// <summary>
-        /// Turning the flag on, when an IP exists, starts a 60-second countdown that turns it off
-        /// again. Setting it on again disposes the old timer and restarts the count. Setting it off
-        /// only clears the flag.
+        // Counts assignments so that a callback belonging to a replaced or stopped timer can tell
+        // and leave the state alone.
+        private int generation;
+        private DateTime deadline;
+        /// <summary>
+        /// Turning the flag on, when an IP exists, starts a one-shot timer that turns it off again
+        /// once Duration has passed. Setting it on again restarts the full Duration. Setting it off
+        /// stops the timer at once. All state changes under one lock, so a callback from an older
+        /// timer can never clear a newer switch.
         /// </summary>
         public bool UseIp
         {
-            get { return _useip; }
+            get
+            {
+                lock (sync)
+                {
+                    return _useip;
+                }
+            }
             set
             {
-                if (HasIp && value)
-                {
-                    // The countdown is held in the closure, and the timer ticks at once and then
-                    // every 1000 ms. Starting at 60, tick n leaves 60-n, so the 60th tick, about
-                    // 59 s in, clears the flag.
-                    var delay = useIpSeconds;
+                bool next = HasIp && value;
+                bool changed;
+                lock (sync)
+                {
+                    changed = next != _useip;
+                    generation++;
                     timer?.Dispose();
-                    // Declared before the timer is created so the callback can dispose the very
-                    // timer it belongs to.
-                    System.Threading.Timer current = null;
-                    current = new System.Threading.Timer(state =>
+                    timer = null;
+                    if (next)
                     {
-                        if (--delay < 1)
-                        {
-                            _useip = false;
-                            current.Dispose();
-                            // The field is cleared only if no newer timer has replaced this one in
-                            // the meantime.
-                            if (timer == current) timer = null;
-                        }
-                    }, delay, 0, 1000);
-                    timer = current;
-                }
-                // Without an IP address the flag always ends up false, whatever value is assigned.
-                _useip = HasIp && value;
+                        var owner = generation;
+                        deadline = DateTime.UtcNow + Duration;
+                        timer = new System.Threading.Timer(state => Expire(owner), null, Duration,
+                            TimeSpan.FromMilliseconds(System.Threading.Timeout.Infinite));
+                    }
+                    // Without an IP address the flag always ends up false, whatever value is assigned.
+                    _useip = next;
+                }
+                if (changed)
+                {
+                    OnUseIpChanged(next);
+                }
             }
         }
 
         System.Threading.Timer timer;
 
+        /// <summary>
+        /// Time left before the switch to the IP address ends, or zero while UseIp is off.
+        /// </summary>
+        public TimeSpan Remaining
+        {
+            get
+            {
+                lock (sync)
+                {
+                    if (!_useip) return TimeSpan.Zero;
+                    var left = deadline - DateTime.UtcNow;
+                    return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+                }
+            }
+        }
+
+        private void Expire(int owner)
+        {
+            lock (sync)
+            {
+                // A newer assignment has replaced this switch, or it was already turned off.
+                if (owner != generation || !_useip) return;
+                _useip = false;
+                timer?.Dispose();
+                timer = null;
+            }
+            OnUseIpChanged(false);
+        }
+
+        private void OnUseIpChanged(bool useIp)
+        {
+            var handler = UseIpChanged;
+            if (handler == null) return;
+            try
+            {
+                handler(this, useIp);
+            }
+            catch (Exception)
+            {
+                // A failing handler must not take down the thread-pool thread of the timer.
+            }
+        }
+
         const int useIpSeconds = 60;
+
+        const int maxUseIpSeconds = 24 * 60 * 60;
     }
 }
